The notice closes itself after a fixed time, whatever the user is doing. It can vanish while someone is moving the pointer over it, dragging it or tabbing through it. It can also run out behind the lock screen, where it counts as seen although nobody saw it. Time should count only while the session is unlocked and the notice is not in use, and a key press should give the full time again. After an interruption there should be a short moment left to read it. The separate overall time limit must keep working as it does now.

The auto-close runs on a plain timer whose interval is product.duration. Init starts it when IsLockScreen returns 1 and autoClose is set, and a session unlock starts it too. From then on nothing influences it. When it elapses, Timer_Elapsed logs, calls Entry.SaveFirstOpen and closes the window. The handler never asks whether anyone can see the notice or is using it.

The lock screen is the clearest gap. SystemEvents_SessionSwitch handles only SessionUnlock, so a countdown already running when the session locks keeps going. The start on unlock does not repair that, because starting a System.Timers.Timer that is already enabled has no effect. The result is worse than a closed window, since the handler also marks the first open as done for a notice the user may never have read.

The other gap is use. A user who moves toward a button in the last second loses the window under the pointer, and someone dragging it by the title area can lose it mid-drag. The timer knows only about elapsed time, so the missing piece is a notion of reasons for which time should not count.

I model this as a countdown with a set of holds: session locked, pointer in use and dragging. A flags enum fits because the reasons overlap. If the session locks while the pointer is active, ending one reason must not restart the clock while the other still applies. A single paused boolean would get exactly that case wrong.

Simply stopping and starting the existing timer is the obvious alternative, but Start always begins a whole new interval. Brushing the pointer across the window would then extend the notice by the full duration each time. I measure the running stretch with a Stopwatch, subtract it when a hold begins, and set the timer's interval to the remainder when the last hold ends. The public timer field stays and still does the ticking; its Interval changes only while the timer is stopped.

A bare remainder has an awkward edge. If the pointer arrives with 50 ms left, the notice would disappear almost the moment it leaves. So a resumed countdown gets at least 3000 ms, capped at the configured duration so that a deliberately short setting is not stretched beyond itself. With a duration of 1500, resuming gives at most 1500.

Take a duration of 10000 and a pointer that starts moving over the window at 8000 and leaves at 20000. Today the window closes at 10000, under the pointer. With holds, 2000 remains at the pause, the floor raises it to 3000, and the window closes at about 23000. Now take a lock at 4000 and an unlock at 60000. Today it closes at 10000 behind the lock screen; with holds, 6000 remains and it closes at about 66000. Both assume closeDuuratin is longer than that.

That assumption matters, because closeTimer is a separate limit that Init always starts. I leave it outside the holds on purpose. It guarantees that a forgotten pointer or a long lock cannot keep the window open for ever, and it preserves what is configured today. I extend its comment to say so, because its role as the upper bound becomes more important.

Pointer detection needs care. The window opens in a corner where a pointer may well be resting, and Windows can deliver a mouse move to a window that appears beneath a still pointer. Holding on MouseEnter would let an absent user block the auto-close up to the overall limit. I therefore remember the first position and hold only after the pointer travels at least one pixel from it. I compare screen coordinates, so a repositioned window does not look like pointer movement. The tunnelling PreviewMouseMove still reaches the window when a child control handles the bubbling event.

Keyboard focus is tempting as a fourth hold, but an activated window usually has focus from the start, so it might never count down at all. A key press is a better signal. It gives back the full duration and then lets time run. If the countdown is held at that moment, only the remainder is reset, and it stays still until the hold ends.

Dragging gets its own hold around DragMove, because that call blocks until the button is released and WPF may report the pointer as having left during the system's move loop. The release sits in a finally block, so an exception from DragMove cannot leave the countdown stuck. On a session lock I also drop the pointer hold, since the matching MouseLeave may never arrive. After unlocking, the pointer has to move again before it counts as use.

Threads are the other risk. The timer elapses on a pool thread, the pointer and key events arrive on the UI thread, and the session event may use either, so all countdown state sits behind one lock. An elapsed event can already be on its way when a hold or key press comes in. The handler therefore first asks the countdown whether it may finish, and that is refused while held, and also when less than half of the current stretch has passed. I use half instead of a tight tolerance so that small differences between clocks cannot reject a genuine tick. The pointer position belongs to the UI thread, so the lock case goes through the Dispatcher for it.

The countdown must also end with the window. If the pointer is over the notice when it closes, a late MouseLeave would otherwise release the hold and start the timer for a window that is gone, which would then mark the first open as done. Ending is final: after Closed, neither a release nor an unlock starts it again. Opening while locked works as before, because nothing starts until the unlock and the full duration is then available.

Tests should pin down the remainder after a hold, the 3000 ms floor and its cap, two overlapping holds where ending one changes nothing, a key press restoring the full duration, and a refused finish while held. At window level, a lock and unlock should leave the notice open with SaveFirstOpen not yet called, and closeTimer should still close it while a hold is active. The countdown is private to the window, so unit tests would need it opened up or reached through the window's events. The pointer and drag cases deserve a manual check on a real desktop as well.

@@ -5,12 +5,14 @@
  * Entry.SaveHKCU, and starts timers and system event subscriptions, with a WMI watcher and a
  * registry poll running alongside. DataRefresh reads the machine key into visualState, and the
  * four Visibility properties derive from it, so it raises PropertyChanged for each. User actions
- * and some close paths write state back through the Save methods of Entry.
+ * and some close paths write state back through the Save methods of Entry. The auto-close
+ * countdown stands still while the session is locked or the notice is in use.
  */
 using Fluent;
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Security.Principal;
 using System.Timers;
@@ -53,6 +55,8 @@
 
             DataContext = this;
             Instance = this;
+            // Created outside Init so that the input handlers can rely on it even if Init fails.
+            autoCloseCountdown = new AutoCloseCountdown(timer);
             Init();
 
             // Refreshes once the window has loaded, so the display reflects the machine registry
@@ -102,6 +106,12 @@
                 this.SourceInitialized += MainWindow_SourceInitialized;
                 this.ContentRendered += MainWindow_ContentRendered;
 
+                // Signs of use that hold or restart the auto-close countdown.
+                this.PreviewMouseMove += MainWindow_PreviewMouseMove;
+                this.MouseLeave += MainWindow_MouseLeave;
+                this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+                this.Closed += MainWindow_Closed;
+
                 Application.Current.MainWindow.Title = Entry.product.model == MODELVALUE_CONSUMER ? WINDOWNAME_CONSUMER : WINDOWNAME_COMMERCIAL;
                 // Starts the auto-close timer here only when the session flags equal 1 and
                 // autoClose is set. SystemEvents_SessionSwitch can also start it on unlock.
@@ -110,13 +120,14 @@
                     if (Entry.autoClose)
                     {
                         Logger.Log(Logger.LogSeverity.Information, "MainWindows init to launch close timer");
-                        timer.Start();
+                        autoCloseCountdown.Start();
                     }
                 }
                 
 
                 // closeTimer always starts, so the window closes after closeDuuratin milliseconds
-                // even without user action.
+                // even without user action. No hold applies to it, so it also limits how long a
+                // held auto-close countdown can keep the window open.
                 closeTimer.Start();
                 
 
@@ -243,10 +254,15 @@
         }
 
         /// <summary>
-        /// Fires after product.duration milliseconds and also marks the first open done.
+        /// Fires when the auto-close countdown has used up product.duration milliseconds, not
+        /// counting the time it was held, and also marks the first open done. A tick that was
+        /// overtaken by a hold or a restart is ignored.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!autoCloseCountdown.TryFinish())
+                return;
+
             Logger.Log(Logger.LogSeverity.Information, "Auto close window");
             Entry.SaveFirstOpen();
             CloseWindow();
@@ -277,6 +293,212 @@
             }
             
         }
+
+        #region 自动关闭倒计时
+        /// <summary>
+        /// Reasons for which the auto-close countdown stands still. Several can apply at once, and
+        /// the countdown goes on only when none is left.
+        /// </summary>
+        [Flags]
+        private enum CountdownHold
+        {
+            None = 0,
+            SessionLocked = 1,
+            PointerInUse = 2,
+            Dragging = 4
+        }
+
+        /// <summary>
+        /// Drives the auto-close timer so that only time without a hold counts. Calls come from the
+        /// UI thread, timer threads and system event threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class AutoCloseCountdown
+        {
+            /// <summary>
+            /// Least time in milliseconds left after a hold, so that the window does not vanish at
+            /// the very moment the hold ends. A shorter full time takes precedence.
+            /// </summary>
+            private const double MIN_RESUME_TIME = 3 * 1000;
+
+            private readonly object sync = new object();
+            private readonly Timer countdownTimer;
+            private readonly double fullTime;
+            /// <summary>
+            /// Measures the current stretch; it runs exactly while countdownTimer runs.
+            /// </summary>
+            private readonly Stopwatch stretch = new Stopwatch();
+            private double remaining;
+            private CountdownHold holds = CountdownHold.None;
+            private bool started = false;
+            private bool ended = false;
+
+            /// <summary>
+            /// Takes the interval the timer has now as the full time of the countdown.
+            /// </summary>
+            public AutoCloseCountdown(Timer timer)
+            {
+                countdownTimer = timer;
+                fullTime = timer.Interval;
+                remaining = fullTime;
+            }
+
+            /// <summary>
+            /// Starts the countdown once; further calls change nothing.
+            /// </summary>
+            public void Start()
+            {
+                lock (sync)
+                {
+                    if (started)
+                        return;
+
+                    started = true;
+                    Run();
+                }
+            }
+
+            public void Hold(CountdownHold reason)
+            {
+                lock (sync)
+                {
+                    holds |= reason;
+                    Pause();
+                }
+            }
+
+            /// <summary>
+            /// Takes one reason away and goes on with the remaining time if it was the last one.
+            /// </summary>
+            public void Release(CountdownHold reason)
+            {
+                lock (sync)
+                {
+                    if ((holds & reason) == CountdownHold.None)
+                        return;
+
+                    holds &= ~reason;
+                    if (holds == CountdownHold.None)
+                    {
+                        remaining = Math.Max(remaining, Math.Min(MIN_RESUME_TIME, fullTime));
+                        Run();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the full time back. A held countdown stays held and uses it afterwards.
+            /// </summary>
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    Pause();
+                    remaining = fullTime;
+                    Run();
+                }
+            }
+
+            /// <summary>
+            /// Called for a timer tick; returns true at most once, when the time is really used up.
+            /// </summary>
+            public bool TryFinish()
+            {
+                lock (sync)
+                {
+                    // The stretch does not run while held, before the start or after the end.
+                    if (!stretch.IsRunning)
+                        return false;
+
+                    // A tick this early belongs to a previous stretch. Half the time is a wide
+                    // margin, so small differences between the clocks never reject a real tick.
+                    if (stretch.Elapsed.TotalMilliseconds < remaining / 2)
+                        return false;
+
+                    Pause();
+                    ended = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the countdown for good; nothing starts it again.
+            /// </summary>
+            public void End()
+            {
+                lock (sync)
+                {
+                    Pause();
+                    ended = true;
+                }
+            }
+
+            private void Run()
+            {
+                if (!started || ended || holds != CountdownHold.None)
+                    return;
+
+                countdownTimer.Interval = remaining;
+                stretch.Restart();
+                countdownTimer.Start();
+            }
+
+            private void Pause()
+            {
+                if (!stretch.IsRunning)
+                    return;
+
+                countdownTimer.Stop();
+                stretch.Stop();
+                remaining = Math.Max(0, remaining - stretch.Elapsed.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown once the pointer really moves. A window that opens under a resting
+        /// pointer can get a mouse move too, so the first position is only remembered. Screen
+        /// coordinates keep a repositioned window from looking like a moved pointer.
+        /// </summary>
+        private void MainWindow_PreviewMouseMove(object sender, Input.MouseEventArgs e)
+        {
+            var position = PointToScreen(e.GetPosition(this));
+            if (restingPointer == null)
+            {
+                restingPointer = position;
+                return;
+            }
+
+            if ((position - restingPointer.Value).Length >= 1)
+                autoCloseCountdown.Hold(CountdownHold.PointerInUse);
+        }
+
+        private void MainWindow_MouseLeave(object sender, Input.MouseEventArgs e)
+        {
+            ForgetPointer();
+        }
+
+        /// <summary>
+        /// Ends the pointer hold; the pointer has to move over the window again to renew it.
+        /// </summary>
+        private void ForgetPointer()
+        {
+            restingPointer = null;
+            autoCloseCountdown.Release(CountdownHold.PointerInUse);
+        }
+
+        //  键盘操作，重新计时
+        private void MainWindow_PreviewKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            autoCloseCountdown.Restart();
+        }
+
+        //  窗口关闭，倒计时结束
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // Without this a late MouseLeave or unlock could start the timer for a closed window.
+            autoCloseCountdown.End();
+        }
+
+        #endregion
 
         #region 刷新数据
         //  刷新数据
@@ -402,6 +624,15 @@
         public Timer closeTimer = new Timer(Entry.product.closeDuuratin);
         public Timer timerLongTermCustody = new Timer(2 * 1000);
         /// <summary>
+        /// Starts, holds and ends the timer field; nothing else should start or stop that timer.
+        /// </summary>
+        private readonly AutoCloseCountdown autoCloseCountdown;
+        /// <summary>
+        /// Screen position at which the pointer was first seen over the window, or null while it is
+        /// elsewhere. Used on the UI thread only.
+        /// </summary>
+        private System.Windows.Point? restingPointer = null;
+        /// <summary>
         /// Selects which visibility property is Visible; written by DataRefresh.
         /// </summary>
         public int visualState = 0;
@@ -468,7 +699,17 @@
             var titleHeight = outerMargin.CaptionHeight;
             if (Input.Mouse.GetPosition(this).Y <= titleHeight)
             {
-                DragMove();
+                // DragMove returns only when the drag ends, and MouseLeave may come in between, so
+                // the drag holds the countdown on its own.
+                autoCloseCountdown.Hold(CountdownHold.Dragging);
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    autoCloseCountdown.Release(CountdownHold.Dragging);
+                }
             }
 
         }
@@ -489,15 +730,26 @@
             Logger.Log(Logger.LogSeverity.Information, "SystemEvents_SessionSwitch begin: " + e.Reason);
             try
             {
-                // Only SessionUnlock is handled. When autoClose is set it starts the auto-close
-                // timer, alongside the start in Init.
+                // SessionLock holds the auto-close countdown, because nobody can see the window.
+                // SessionUnlock lets it go on and, when autoClose is set, starts it if Init did
+                // not.
                 switch (e.Reason)
                 {
+                    case SessionSwitchReason.SessionLock:
+                        autoCloseCountdown.Hold(CountdownHold.SessionLocked);
+                        // MouseLeave may never come once the session is locked, so the pointer is
+                        // forgotten here. This event can arrive on a non-UI thread.
+                        Dispatcher.Invoke(() =>
+                        {
+                            ForgetPointer();
+                        });
+                        break;
                     case SessionSwitchReason.SessionUnlock:
+                        autoCloseCountdown.Release(CountdownHold.SessionLocked);
                         if (Entry.autoClose)
                         {
                             Logger.Log(Logger.LogSeverity.Information, "SystemEvents_SessionSwitch to launch close timer");
-                            timer.Start();
+                            autoCloseCountdown.Start();
 
                         }
                         break;
